Choosing a wizard mode through Mode rebuilds the page list in one long setter. Asking for a district location mode with a structure type other than point structures is refused only after the mode has been stored and the structure pages built. The dialog is left half converted, and every later choice fails with the misleading "only once" message. Such a request should be refused with the same exception before anything changes, so another mode can still be chosen. The preparation that the reference and district data modes share should be stated once, with their page sequence and finish behaviour unchanged.

The Mode setter does two jobs in one run: it decides whether a mode is acceptable, and it rebuilds the page list for that mode. For most of its guards the order is right, because they stand above the assignment to m_mode. The guard for the two location modes is the exception. It sits inside their own branch, after m_mode has been assigned and after CreateStructureCommonCreationInfo and OnBasicSettingsMade have been called.

That position makes the refusal destructive. By the time the InvalidOperationException with "StructureType!=Locations" is thrown, the object already reports the refused mode, and the structure pages have been put in for it. The pyramid page has not yet been removed at that moment, since that call comes after the guard. The result is a dialog that matches neither the full wizard nor the location wizard.

The second effect is more confusing for whoever debugs it. The check just above the assignment rejects any change once m_mode differs from FullHierarchyWizard. After a refused location request that is the case, so a second, perfectly valid assignment fails with the message that the mode can be changed only once. The caller has never had a successful change, yet is told that the one change is used up.

A concrete case is a wizard with Document set and StructureType set to Higher, which I take to be distinct from PointStructure. Under the present lines, assigning NewDistrictLocationsWizard stores that value, builds the structure pages and throws "StructureType!=Locations". Reading Mode then gives NewDistrictLocationsWizard, and assigning AskDistrictData throws the once-only exception. Under the new lines the first assignment throws the same exception with the same text, Mode still reads FullHierarchyWizard, and assigning AskDistrictData gets past the guards and sets up its pages.

This combination is not far-fetched. One command sets StructureType to Higher, then Document, then assigns whatever its GetWizardMode returns, and a related command returns GenerateDistrictLocationsWizard for what is probably the same hook. Whether the two really meet at run time still has to be checked. Either way I do not change the verdict: a request that is refused today stays refused, only without side effects.

The natural cure is to put the structure type check with the other guards, directly before m_mode is assigned. It has to test the incoming value rather than the field, since the field still holds the old mode at that point. I place it after the once-only check, so a dialog that has already been switched keeps answering with the once-only message and the precedence between those two exceptions does not move.

An alternative would be to leave the check where it is and restore m_mode to FullHierarchyWizard before throwing. That repairs the reported mode but not the pages, which would need an undo of their own, and pages that have been disposed cannot simply be put back. Checking first needs no undo at all, which is why I prefer it.

With the check moved, the pair of location modes is needed in two places: in the guard, and in the branch that builds their pages. Writing the same two comparisons twice would invite a third location mode to be added to one place and forgotten in the other. A small static predicate, IsLocationMode, answers the question for both, and the setter's two uses differ only in whether they pass value or m_mode.

The other awkward part is the preparation for AskReference and AskDistrictData. Both branches make sure the creation info exists, call OnBasicSettingsMade, drop the pyramid and finish pages, and insert an update-mode page at index 0. Both then expect exactly two pages and allow finishing only on the second, though the district data branch does so only when the structure type is not PointStructure. The copy even carries its origin along: the comment in the district data branch speaks of the reference pages. I want that sequence in one place, because its order matters and a correction to one copy would easily miss the other.

The shared steps become a generic helper that takes the page type and returns the page it inserted. It goes through CreateWizPage as both branches do now, so whatever page that method selects for a given type is still selected. OnBasicSettingsMade has to stay ahead of the removal of the two frame pages and of the insertion at index 0, and I keep the comment that explains this next to the call.

I leave the assignment of Skip from ShouldSkip in each branch instead of pulling it into the helper. The helper knows only that its type is a WizardPage, and ShouldSkip probably belongs to the update-mode pages and not to that base class. Returning the concrete type lets each branch read the property exactly as it does today, right after the insertion. The alternative of an extra interface or base class would reach into other files for the sake of one line.

The finishing rule becomes a second small helper, separate from the first because it is not always wanted. For point structures a placement page follows each data page, so the district data branch deliberately skips the two-page expectation. That condition stays in the branch. For AskReference with one structure level, the pages are the update-mode page and the reference page; CanFinish is false on the first and true on the second, before and after. The assertion on a count of two also stays ahead of the two assignments.

I do not split every branch of the setter into its own method. The base layer, insert-only and captions modes each have steps of their own, and moving them would only relocate text without removing any repetition. The existing callers keep the same property to assign, and a caller that sets Document first and then AskDistrictData gets the same page order as now. The summary on Mode gains a sentence on refusal, since callers can now rely on the dialog being untouched when one of the guards throws.

A test should pin down the refusal first: with a non-point structure type, both location modes throw InvalidOperationException with the known text, Mode still reads FullHierarchyWizard, the page count is what it was, and a following AskDistrictData is accepted. It should also show that a second change after a successful one is still rejected. For the shared preparation, I would check the types of the two pages and their CanFinish values for AskReference and for AskDistrictData with a non-point type, and check that the update-mode page stands first for a point structure.

@@ -129,6 +129,7 @@
 
 		/// <summary>
 		/// Calls the appropriate wizard dialog. Setting this property must be deferred until the doc and the structureType are available.
+		/// A mode refused by one of the checks in the setter leaves the current mode and the pages unchanged.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NewHierarchyModes Mode
@@ -155,30 +156,22 @@
 				if (m_mode != NewHierarchyModes.FullHierarchyWizard)
 					throw new InvalidOperationException("Der Modus kann nur einmalig nach Erstellung des Objekts geändert werden.");
 
+				// Checked before anything is changed, so a refused location mode leaves neither the
+				// mode nor the pages half converted.
+				if (IsLocationMode(value)
+					&& StructureType != AggregationStructure.AggregationStructureTypes.PointStructure)
+					throw new InvalidOperationException("StructureType!=Locations");
+
 				m_mode = value;
 
 				if (m_mode == NewHierarchyModes.AskReference) 
 				{
 
-					// same as in full wizard
-					CreateStructureCommonCreationInfo();
-					// Inserts the structure pages first, so the update-mode page can then be put
-					// in front of them at index 0.
-					OnBasicSettingsMade();
-
-					// Remove Pyramide & Finish-Page
-					RemoveAndDisposePage(pagePyramide);
-					RemoveAndDisposePage(pageFinish);
-					PageAskUpdateModeReference pAUM = CreateWizPage<PageAskUpdateModeReference>();
-					Pages.Insert(0, pAUM);
+					PageAskUpdateModeReference pAUM = ReplaceFramePagesByUpdateModePage<PageAskUpdateModeReference>();
 					// Skip is captured once here, from ShouldSkip as it stands at insertion time.
 					pAUM.Skip = pAUM.ShouldSkip;
-					/// verbleibende Seiten sinds:  UpdateModeReference-Page, GivenReferenceSingle-Page
-					TraceHelper.Assert(Pages.Count==2);
-					// Only the last page may finish, so the user always passes through the
-					// reference page.
-					Pages[0].CanFinish=false;
-					Pages[1].CanFinish=true;
+					// The user always passes through the reference page.
+					AllowFinishOnSecondOfTwoPages();
 
 					/// Changes in page
 					PageAskGivenReference pAGR = Pages[1] as PageAskGivenReference;
@@ -195,23 +188,12 @@
 				
 				if (m_mode == NewHierarchyWizard.NewHierarchyModes.AskDistrictData) 
 				{
-					CreateStructureCommonCreationInfo();
-					OnBasicSettingsMade();
-					// Remove Pyramide & Finish-Page
-					RemoveAndDisposePage(pagePyramide);
-					RemoveAndDisposePage(pageFinish);
-					PageAskUpdateModeDistrictData pAUM = CreateWizPage<PageAskUpdateModeDistrictData>();
-					Pages.Insert(0, pAUM);
+					PageAskUpdateModeDistrictData pAUM = ReplaceFramePagesByUpdateModePage<PageAskUpdateModeDistrictData>();
 					pAUM.Skip = pAUM.ShouldSkip;
                     // For point structures a placement page follows each data page, so the count
                     // of two pages does not hold.
                     if (m_structureType != AggregationStructure.AggregationStructureTypes.PointStructure)
-					{
-						/// verbleibende Seiten sinds:  UpdateModeReference-Page, GivenReferenceSingle-Page
-						TraceHelper.Assert(Pages.Count == 2);
-						Pages[0].CanFinish = false;
-						Pages[1].CanFinish = true;
-					}
+						AllowFinishOnSecondOfTwoPages();
 				}
 
 				if (m_mode == NewHierarchyModes.AskBaseLayer) 
@@ -232,15 +214,10 @@
 					Pages[0].CanFinish=false;
 				}
 
-				if (m_mode == NewHierarchyModes.NewDistrictLocationsWizard
-                    || m_mode == NewHierarchyModes.GenerateDistrictLocationsWizard)
+				if (IsLocationMode(m_mode))
 				{
 					CreateStructureCommonCreationInfo();
 					OnBasicSettingsMade();
-
-					// Both location modes are valid only for point structures.
-					if (StructureType != AggregationStructure.AggregationStructureTypes.PointStructure)
-						throw new InvalidOperationException("StructureType!=Locations");
 			
 					RemoveAndDisposePage(pagePyramide);
 
@@ -269,6 +246,50 @@
 				}
 		
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the mode creates district locations. Such modes are valid only for point
+		/// structures.
+		/// </summary>
+		private static bool IsLocationMode(NewHierarchyModes mode)
+		{
+			return mode == NewHierarchyModes.NewDistrictLocationsWizard
+				|| mode == NewHierarchyModes.GenerateDistrictLocationsWizard;
+		}
+
+		/// <summary>
+		/// Builds the structure pages, removes the pyramid and finish pages around them and puts
+		/// an update-mode page in front.
+		/// </summary>
+		/// <typeparam name="T">the update-mode page type to be created</typeparam>
+		/// <returns>the inserted update-mode page</returns>
+		private T ReplaceFramePagesByUpdateModePage<T>()
+			where T : WizardPage, new()
+		{
+			// same as in full wizard
+			CreateStructureCommonCreationInfo();
+			// Inserts the structure pages first, so the update-mode page can then be put
+			// in front of them at index 0.
+			OnBasicSettingsMade();
+
+			// Remove Pyramide & Finish-Page
+			RemoveAndDisposePage(pagePyramide);
+			RemoveAndDisposePage(pageFinish);
+
+			T page = CreateWizPage<T>();
+			Pages.Insert(0, page);
+			return page;
+		}
+
+		/// <summary>
+		/// Expects the update-mode page and one structure page; only the latter may finish.
+		/// </summary>
+		private void AllowFinishOnSecondOfTwoPages()
+		{
+			TraceHelper.Assert(Pages.Count == 2);
+			Pages[0].CanFinish = false;
+			Pages[1].CanFinish = true;
 		}
 
 		#endregion
